The sign-in tests check that an access token near expiry gets refreshed, but nothing checks that a token with plenty of validity left is served as it stands. A service that refreshed on every request would go unnoticed, wasting round trips and refresh tokens. Please cover that case.

The header says that login stores the tokens in SecureStorage and that GetAccessTokenAsync reads and refreshes them. The test whose name begins with ExpiredAccessTokenIsRefreshed logs in, remembers the stored RefreshToken and goes on to the expiry case. That pins only one side of the decision. An implementation that ignores the stored validity and refreshes every time satisfies a test about expired tokens just as well as a correct one does.

I want a test of its own for the other side, not more steps inside the expiry test, because that one already joins refresh and sign-out, and a failure should say by its name which half of the rule broke. It starts the same way, with a login and a read of RefreshToken. It then sets AccessTokenValidity itself, so the outcome does not hang on whatever lifetime the sign-in server hands out. One hour ahead in round-trip format should be well clear of any sensible refresh margin; the exact margin belongs to the service, so I stay away from its boundary.

Take a stored refresh token "r1" and a validity of 13:00 when the clock says 12:00. A service that always refreshes would probably store "r2" and a new validity. Today no expiry test objects to that; with the new case the comparison of "r1" with "r2" fails. A correct service returns a credible token for the test user and leaves both stored values alone, so it passes. Comparing the validity as well catches a refresh that happens to hand back the same refresh token.

One trap is an empty result: if login stored no refresh token, comparing null with null would succeed and prove nothing, so the test first requires a non-empty value. SecureStorage is probably shared between tests, but each of these logs in first and so should start from fresh tokens. The header speaks of "both tests", which stops being true with another test, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Wires the sign-in components into an Autofac container, points their OAuth options at the
- * fixture's authority and SAML token address, and resolves the authentication service that both
+ * fixture's authority and SAML token address, and resolves the authentication service that all
  * tests use. The tests cast that one service to ILogOnAuthentication, ISamlProvider and
  * ILogOutAuthentication, so it must implement all three. Tokens are kept in SecureStorage between
  * calls: login stores them, GetAccessTokenAsync reads and refreshes them, and after logout no
@@ -63,6 +63,24 @@
         }
 
         [Fact]
+        public async Task ValidAccessTokenIsServedWithoutARefresh()
+        {
+            Assert.False((await ((ILogOnAuthentication)_service).LoginAsync()).HasError);
+            var refreshToken = await SecureStorage.GetAsync("RefreshToken");
+            Assert.False(string.IsNullOrEmpty(refreshToken));
+            // With an hour of stored validity left there is nothing to refresh, so both stored
+            // values must come through the call unchanged.
+            var validity = DateTimeOffset.Now.AddHours(1).ToString("O");
+            await SecureStorage.SetAsync("AccessTokenValidity", validity);
+
+            var token = await _service.GetAccessTokenAsync();
+            Assert.True(token.IsCredible, token.ErrorMessage);
+            Assert.Equal(ServersFixture.TestUser, token.AgateNumber);
+            Assert.Equal(refreshToken, await SecureStorage.GetAsync("RefreshToken"));
+            Assert.Equal(validity, await SecureStorage.GetAsync("AccessTokenValidity"));
+        }
+
+        [Fact]
         public async Task ExpiredAccessTokenIsRefreshedAndSignOutEndsTheSession()
         {
             Assert.False((await ((ILogOnAuthentication)_service).LoginAsync()).HasError);
